The class summary promises a thin muted line plus a point dot per bar station. The viewport only draws the dots, though. Along a long bar the stations show up as loose, unconnected points, and bars that overlap or run side by side are hard to tell apart. Each bar should show as one continuous run.

Right now `DrawViewportWires` walks `_bars` and draws a 6-pixel `RoundSimple` point at each station in the bar's diameter colour. When labels are on, it also draws a text dot at each station. Nothing joins one station to the next. The class summary describes "a thin muted line and a point dot per bar station", so half of that preview is missing. In the viewport a bar is just a scatter of dots. Where two bars of the same diameter lie close together, you cannot tell which dots belong to which bar.

I want to draw a one-pixel polyline through each bar's `positions` before its dots, so the dots sit on top. The line should be related to the bar's diameter colour but quieter than it, which is what "muted" means. I'll blend the diameter colour halfway toward the existing `SectionColor` grey in a small static helper next to the colour constants. I'd rather not store a second colour in the `_bars` tuple. The tuple type shows up in the field declaration and in `BeforeSolveInstance`, and widening it would touch every deconstruction for no gain, since the blend is cheap to compute at draw time. For example, a red (255, 0, 0) diameter colour becomes (212, 85, 85) with integer halving against (170, 170, 170). A pure white colour becomes (212, 212, 212).

A bar with a single station has nothing to join, so the line is drawn only when there are at least two positions. Such a bar keeps showing just its dot, as it does today. `SolveInstance` already skips bars with no stations. The polyline follows the order the stations come in from `bar.Geometry`, which is probably ordered along the bar, so the line traces the bar rather than zig-zagging. `ClippingBox` needs no change. A polyline through points lies inside the bounding box of those points, and the box already unions every station.

Nothing else changes. There are no new inputs or outputs, and the component's registration stays as it is, so a canvas that just adds the viewer behaves the same. A test could check the blend helper on a known colour, for example red to (212, 85, 85). A test could also check that a bar with one station still previews without error.

@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly Color SectionColor = Color.FromArgb(170, 170, 170);
         private static readonly Color CoverColor = Color.FromArgb(255, 0, 149);   // Hi-Magenta: cover rails
+
+        /// <summary>
+        /// Blends a diameter colour halfway toward SectionColor. The thin line joining a bar's
+        /// stations uses this so it reads as secondary to the station dots.
+        /// </summary>
+        private static Color Muted(Color c) =>
+            Color.FromArgb((c.R + SectionColor.R) / 2, (c.G + SectionColor.G) / 2, (c.B + SectionColor.B) / 2);
 
         /// <summary>
         /// These fields are written only by SolveInstance and read by the draw and clipping-box
@@ -169,6 +176,10 @@
 
             foreach (var (positions, color, label) in _bars)
             {
+                // A thin muted line joins consecutive stations so each bar reads as one run. It is
+                // drawn first so the dots sit on top; a single-station bar shows only its dot.
+                if (positions.Length >= 2)
+                    args.Display.DrawPolyline(positions, Muted(color), 1);
                 foreach (var p in positions)
                     args.Display.DrawPoint(p, PointStyle.RoundSimple, 6, color);
                 // With labels on, a text dot is drawn at every station, not once per bar.
